The two test helpers that change process-wide state both follow the same pattern by hand. LocalTimeZone changes the TZ variable and ConsoleCapture swaps standard output and input. Each keeps its own "old value" fields, sets the new values in its constructor and repeats the same setter calls in Dispose. Any new helper of this kind would copy that again, and adding one more swapped value means editing three places that must stay in step. The save, replace and put-back logic should live in one place. The existing helpers should keep behaving exactly as the tests use them today.

Two small helpers sit at the bottom of the test support code, and both exist to change something global for the length of a using block. LocalTimeZone reads TZ into a readonly field `oldZone`, calls its static `Set` with the new zone in the constructor, and calls `Set(oldZone)` again in Dispose. `Set` writes the variable and calls `TimeZoneInfo.ClearCachedData()`. ConsoleCapture keeps `oldOut` and `oldIn` in field initialisers. Its constructor calls `Console.SetOut(output)` and `Console.SetIn(new StringReader(input))`, and its Dispose calls the same two setters with the saved values.

So each piece of state appears three times: once when it is read, once when it is replaced and once when it is put back. Each helper implements IDisposable by hand, and the pairing between the saved field and the setter in Dispose is only kept by discipline. If someone later makes ConsoleCapture also swap Console.Error, they must remember a new field, a new constructor line and a new Dispose line. Forgetting the last one leaks the replaced writer into every later test, because the suite runs without parallelism and shares one console.

I want a single abstract base that owns the bookkeeping. Its one protected method takes a getter, a setter and the new value. It reads the current value, applies the new one, and remembers a closure that calls the setter with what it read. Dispose runs the remembered closures. With that, each helper states only what it changes and how, and cannot forget the way back. The field is a `Stack<Action>` and Dispose pops until empty, so several pieces of state are restored last first, the natural order for undoing nested changes. Stack comes from System.Collections.Generic, which the file already imports, so no new import is needed.

Two other shapes suggest themselves. One is to leave each helper alone and add only a shared Dispose. That removes little, because the saved fields and the matching setter calls stay duplicated. The other is a single concrete class that takes a list of get/set pairs from the caller. Then LocalTimeZone and ConsoleCapture would turn into factory calls, and `new LocalTimeZone("America/Sao_Paulo")` and `new ConsoleCapture()` must keep compiling and working in the tests that use them. An abstract base keeps both types, their constructors and `Output` exactly as they are. The helpers stay sealed and still are IDisposable through the base, so both `using var zone = new LocalTimeZone(...)` and `using (var console = new ConsoleCapture())` keep working.

For LocalTimeZone the static `Set` stays as it is. It becomes the setter handed to the base, so restoring still clears the cached time zone data, which matters: without the cache clear the process would keep reporting the test zone after the block ends. The getter is a lambda over `Environment.GetEnvironmentVariable("TZ")`. The constructor becomes a single call, and the field and the Dispose method go away.

For ConsoleCapture the `output` StringWriter stays a field, because `Output` reads it inside the block. The two old fields and Dispose go. The constructor makes two calls, one for Out and one for In. I give the type arguments explicitly, TextWriter and TextReader. With a StringWriter as the value, inference would still land on TextWriter, but spelling it out makes the intent plain and keeps the method groups `Console.SetOut` and `Console.SetIn` binding without surprise.

Timing stays the same. Before, the old values were captured by field initialisers, which run before the constructor body, and then the constructor replaced them. Now the getter runs inside the constructor immediately before the setter. Nothing else runs in between in either version, so the same value is captured.

Take LocalTimeZone with "America/Sao_Paulo" in a process where TZ is unset. Today `oldZone` is null, the constructor sets TZ to the zone and clears the cache, and Dispose sets TZ to null, which removes the variable, and clears the cache again. Under the new code the getter returns null, `Set("America/Sao_Paulo")` runs, and the pushed closure later calls `Set(null)`. That is the same calls in the same order.

For ConsoleCapture with input "2\n" the console ends up reading from a StringReader over "2\n" and writing to `output`, just as now. On Dispose the old code restored Out and then In. The new code restores In and then Out because of the stack. Both are plain property swaps on the console with no dependency between them, so the order is not observable to a test.

One difference is visible, and I accept it. Disposing twice used to apply the saved values a second time. Now the stack is empty after the first Dispose and a second call does nothing. In every normal using block Dispose runs once, so the tests see no change. The only case where the old behaviour did something different is when a helper is disposed again after an inner helper had changed the same state, and silently stomping that later change was never intended.

Error behaviour stays as it was. If a setter throws inside the constructor, nothing is pushed for that piece, and because the constructor never finishes, no using block will dispose the object. That is the same position as today when `Console.SetIn` fails after `Console.SetOut` succeeded. I do not try to roll back inside the constructor, because that would be a new behaviour and not part of this cleanup.

The doc comments on both helpers still describe them correctly, so they stay. The new base gets its own summary saying it changes process-wide state while alive and puts each piece back, last first, on Dispose. The assembly-level comment about shared console and settings already explains why these helpers matter.

The existing tests already pin this down: they assert on `console.Output` after dialogs and alerts, and they rely on the Sao Paulo zone being active inside the block. A worthwhile extra case would construct a ConsoleCapture, dispose it, and check that Console.Out and Console.In are the same objects as before. Likewise, it would check that TZ is back to its prior value after a LocalTimeZone block, including when it started unset.

@@ -79,44 +79,53 @@
     }
 
     /// <summary>
+    /// Changes process-wide state while it lives and puts each piece back, last first, when disposed.
+    /// </summary>
+    public abstract class ProcessScope : IDisposable
+    {
+        readonly Stack<Action> restores = new Stack<Action>();
+
+        protected void Replace<T>(Func<T> get, Action<T> set, T value)
+        {
+            var old = get();
+            set(value);
+            restores.Push(() => set(old));
+        }
+
+        public void Dispose()
+        {
+            while (restores.Count > 0)
+                restores.Pop()();
+        }
+    }
+
+    /// <summary>
     /// Makes the process run in another local time zone until disposed.
     /// </summary>
-    public sealed class LocalTimeZone : IDisposable
+    public sealed class LocalTimeZone : ProcessScope
     {
-        readonly string oldZone = Environment.GetEnvironmentVariable("TZ");
-
-        public LocalTimeZone(string zone) => Set(zone);
+        public LocalTimeZone(string zone) => Replace<string>(() => Environment.GetEnvironmentVariable("TZ"), Set, zone);
 
         static void Set(string zone)
         {
             Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
         }
-
-        public void Dispose() => Set(oldZone);
     }
 
     /// <summary>
     /// Feeds standard input and collects standard output while a dialog or alert runs.
     /// </summary>
-    public sealed class ConsoleCapture : IDisposable
+    public sealed class ConsoleCapture : ProcessScope
     {
-        readonly TextWriter oldOut = Console.Out;
-        readonly TextReader oldIn = Console.In;
         readonly StringWriter output = new StringWriter();
 
         public ConsoleCapture(string input = "")
         {
-            Console.SetOut(output);
-            Console.SetIn(new StringReader(input));
+            Replace<TextWriter>(() => Console.Out, Console.SetOut, output);
+            Replace<TextReader>(() => Console.In, Console.SetIn, new StringReader(input));
         }
 
         public string Output => output.ToString();
-
-        public void Dispose()
-        {
-            Console.SetOut(oldOut);
-            Console.SetIn(oldIn);
-        }
     }
 }
